The map for this car park sensor always publishes all fourteen BACnet objects, and twelve of them are diagnostics. An installation with many bays that only needs temperature and bay status cannot keep the rest off its object list. Let whoever creates the map choose between three extents: everything, everything but the two measured voltages, or the inputs alone. Objects that remain must keep their present indices, with no gaps, so that clients addressing them by number are not disturbed. Code that creates the map from just a module must get the same fourteen objects in the same order as today.

The map has one fixed shape. Its constructor takes only the module, and the setup method adds the inputs, then the diagnostics, then the two measured voltages, with no condition between those groups. The header states the result: fourteen objects, indices 0 to 13, inputs at 0 and 1 and diagnostics from 2. Twelve of the fourteen are therefore diagnostic, and every module mapped this way carries them whether or not anybody reads them. On a car park with one sensor per bay that multiplies quickly, and the creator of the map has no means of asking for less.

The order of the list already suggests where it can be cut. The inputs come first, the cross-talk flag at 11 is the last binary object, and the voltages sit at 12 and 13. Stopping after index 1 or after index 11 leaves an unbroken run from 0 in both cases, and nothing that survives has to move. That matters because the indices are what a client probably uses to find an object. So I want scopes that are prefixes of the existing list, and I do not want a free choice of individual signals: dropping, say, index 3 alone would force either a gap or a renumbering, and the comments here treat gapless numbering as a rule.

I prefer a three-valued enum to a pair of booleans. Two flags, one for diagnostics and one for voltages, would allow voltages without the other diagnostics, which is exactly the combination that opens a gap between 1 and 12. With All, WithoutMeasuredVoltages and None, each value describes a valid list. I nest the enum in the map class because the scopes are defined by this list's own boundaries, and a name at namespace level would look as though it applied to other maps too. The middle value says measured voltages deliberately, since the voltage drop flags are separate binary objects and stay.

The existing constructor keeps its signature and forwards All to a second constructor that also takes the scope. I choose an overload over an optional parameter so that anything looking for a constructor with only the module, including by reflection, still finds one. All is also the first enum member, hence the default value of the field. If the base constructor were to run the setup itself, before the field is assigned, the one-argument route would still produce the full list, but a narrower scope would be ignored. Setup is probably called separately after construction; that still has to be checked in the base class before anyone relies on the new argument.

In the setup method the two cuts are early returns at the group boundaries. Splitting it into three methods would also work, but the method reads as one numbered list from top to bottom, and a return at index 2 and another at index 12 keep it that way. Take a map created with a module alone: today it adds 0 through 13, and afterwards it passes both conditions and adds the same fourteen in the same order. A map created with None adds 0 and 1 and stops before the presence flag; one created with WithoutMeasuredVoltages adds 0 through 11, twelve objects, ending with cross-talk. Under the present code neither request can be expressed, so both would get all fourteen.

Two comments need attention. The header's count and its comparison with the other maps hold only for the full list, so it should say so. The remark that a new object would need index 14 remains right, but such an object would now fall after both cuts and appear only in the full scope, which a later maintainer ought to know.

Tests should pin the indices and object types for each of the three scopes, and that the one-argument constructor matches All exactly. Whatever the base setup contributes comes first and is not subject to the scope, so a test should count only the objects added by this map. Whoever builds the maps must still pass a narrower scope before any installation sees a shorter list.

@@ -1,7 +1,8 @@
 /*
- * Maps a car park sensor module to fourteen BACnet objects, indices 0 to 13 with no gaps, after
- * the base module setup. The list is the same as in the PNSBPSUSL, PNSBPSUSL15 and PNSBPSUSL45
- * maps: two inputs at 0 and 1, followed by diagnostics from 2.
+ * By default maps a car park sensor module to fourteen BACnet objects, indices 0 to 13 with no
+ * gaps, after the base module setup. This full list is the same as in the PNSBPSUSL, PNSBPSUSL15
+ * and PNSBPSUSL45 maps: two inputs at 0 and 1, followed by diagnostics from 2. A narrower
+ * diagnostic scope cuts the list short at its end and never renumbers what remains.
  */
 using FENTATIA.Model.Core.Modules.CarPark;
 using FENTATIA.Model.Management.Common.Bacnet;
@@ -16,8 +17,26 @@
         internal class MapPNSBPSUSL30 : GenericsModuleMap<PNSBPSUSL30>
         {
 
-            public MapPNSBPSUSL30(PNSBPSUSL30 module) : base(module)
+            /// <summary>
+            /// How much of the diagnostics is mapped. Every scope is an unbroken run of indices
+            /// from 0, so a narrower one leaves the remaining objects where they are.
+            /// </summary>
+            public enum DiagnosticScope
             {
+                All,
+                WithoutMeasuredVoltages,
+                None
+            }
+
+            readonly DiagnosticScope diagnosticScope;
+
+            public MapPNSBPSUSL30(PNSBPSUSL30 module) : this(module, DiagnosticScope.All)
+            {
+            }
+
+            public MapPNSBPSUSL30(PNSBPSUSL30 module, DiagnosticScope diagnosticScope) : base(module)
+            {
+                this.diagnosticScope = diagnosticScope;
             }
 
             public override void SetupMap()
@@ -34,6 +53,12 @@
                 // Bay status A is binary and fills index 1, which PNSBPSUSCNT skips.
                 AddObject(GetObject(1, Module.SignalInputBayStatusA, BACnetEnums.BACNET_OBJECT_TYPE.OBJECT_BINARY_INPUT));
                 
+                // Without diagnostics the list ends with the inputs, at index 1.
+                if (diagnosticScope == DiagnosticScope.None)
+                {
+                    return;
+                }
+
                 //------------------------ DIAGNOSTICS
                 AddObject(GetObject(2, Module.SignalDiagnostic1Presence, BACnetEnums.BACNET_OBJECT_TYPE.OBJECT_BINARY_INPUT));
                 AddObject(GetObject(3, Module.SignalDiagnostic2Configuration, BACnetEnums.BACNET_OBJECT_TYPE.OBJECT_BINARY_INPUT));
@@ -51,8 +76,15 @@
                 // 13.
                 AddObject(GetObject(11, Module.SignalDiagnosticCrossTalk, BACnetEnums.BACNET_OBJECT_TYPE.OBJECT_BINARY_INPUT));
                 
+                // Only the two readings below are left out here; the voltage drop flags stay.
+                if (diagnosticScope == DiagnosticScope.WithoutMeasuredVoltages)
+                {
+                    return;
+                }
+
                 // The measured voltages are analog inputs at the end; any new object would need
-                // index 14 to keep the numbering gapless.
+                // index 14 to keep the numbering gapless, and would be mapped in the full scope
+                // only.
                 AddObject(GetObject(12, Module.SignalDiagnosticPowVoltage, BACnetEnums.BACNET_OBJECT_TYPE.OBJECT_ANALOG_INPUT));
                 AddObject(GetObject(13, Module.SignalDiagnosticDVoltage, BACnetEnums.BACNET_OBJECT_TYPE.OBJECT_ANALOG_INPUT));
             }
